The loop that applies changed conversation messages is hard to read. Every access repeats the full chain from the loop item down to the conversation or message data. Message removal hides one compound null check behind two nested ifs. The debug log text is built partly with string.Format and partly by concatenation. Reviewing which object each call uses means parsing long lines.

I want the same behaviour in a form that reads plainly:
- the same service calls with the same arguments, in the same order;
- the same skipped removals;
- the same exceptions and exception texts;
- the same log output.

Today the command walks `DataObjects`. For every item it handles the conversation's `DataObjectState` first and the message's state second. The work is sound. The noise is in how it is written. The phrase `conversationMessageIclDataObject.ConversationIclDataObject` appears in the switch head, in the `AddOrUpdateConversation` call, twice in the Unknown throw and again in the message call. `conversationMessageIclDataObject.MessageIclDataObject` is repeated even more often in the second switch. The removal case goes one level deeper: it reaches into `MessageIclDataObject.DataObject` four times across two nested ifs. It then copies `ConversationId.Value` and `Id.Value` into locals only to pass them straight on.

I plan to bind two locals at the top of the loop body. One is `conversationIclDataObject`, the other `messageIclDataObject`. Each holds only what the corresponding property returns. Neither is dereferenced at that point. This matters for ordering. If `MessageIclDataObject` were ever null, the current code would first apply the conversation and only then fail on `.DataObjectState` in the second switch. With plain property reads up front, that sequence stays the same. The conversation is still sent to the service before anything touches the message.

For the same reason I won't hoist the message's `DataObject` to the top of the loop. That would dereference the message object before the conversation is applied, which would reorder a possible failure. I'll add a `message` local only inside the Removed case, where the current code dereferences it anyway.

The nested ifs in the Removed case are really one condition: both `Id` and `ConversationId` must be present. I'll write it as a single `if` on `message.Id.HasValue && message.ConversationId.HasValue`. The `.Value` reads then go straight into the call. The argument order stays the conversation id first, then the message id, with `DataObjectSyncStyle.RandomSync`. The code already reads `.Value` on both, so they are nullable value types, and `HasValue` means exactly what `!= null` means here. The existing comment still holds: the removal needs both ids and is skipped silently when either is missing. So it stays as it is.

One trap is the Unknown throws. They use `nameof(conversationMessageIclDataObject.ConversationIclDataObject)`, which yields the text "ConversationIclDataObject". If I passed the new local to `nameof`, the text would become "conversationIclDataObject", lowercase. That would change the exception message. So both `nameof` expressions keep their member-access form on the loop variable. Only the formatted `Id` argument moves to the locals.

The message-state throw also labels the message id with the conversation's name and "ConversationData.Id". That looks odd. Changing it would alter an exception text, though, and this task is about readability only. So I leave the wording alone.

The two `default` branches still throw a bare `ArgumentOutOfRangeException`. I'll keep them, for the same reason.

The debug line mixes two styles: `string.Format` supplies the count, then `+` concatenation adds ", convAIds=[", the joined ids and "]". One format string with two placeholders says the same thing in one place. The id list stays `DataObjects.Select(x => x.ConversationIclDataObject.DataObject.Id.GetValueOrDefault(-1))` joined with ",". The whole thing stays inside the lambda, so the count and the join still run only when `Log.D` invokes it.

Here are two examples, and the text is identical under both forms. For two items whose conversation ids are 7 and null, the current code produces "Conversation message online update: 2 message(s), convAIds=[7,-1]", and so does the single format. For an empty batch, both give "Conversation message online update: 0 message(s), convAIds=[]".

For removal, take a message in the Removed state with `Id` 42 and `ConversationId` 7. Both forms call `RemoveConversationMessageByAndroidMessageId(7, 42, RandomSync)`. With `Id` 42 and `ConversationId` null, both make no call and the loop moves on to the next item.

A cheaper alternative would be a single local for the whole `ConversationMessageIclDataObject`. That is already what the loop variable is. The repetition lives one level below it, so the two sub-object locals are the right grain. I could also have split each case body into a private helper. That would scatter the sequence that the comments are careful to explain, conversation before message. So I keep the two switches inline.

Nothing outside the method changes. The constructor, `CommandNameString`, `Name`, the version properties and `MultiInstanceBehaviour` stay as they are. The creator builds the command with `new ConversationMessageOnlineUpdateDataCommand(_beldeRixService)`, and that keeps compiling unchanged. `Execute` still returns null.

A test should pin down several things:
- the exact call sequence on the service for a batch mixing Added, Updated and Removed states;
- that a removal with either id missing makes no call;
- that an Unknown conversation state throws `CommandExecutionException` with the text "Unknown ConversationIclDataObject data object state. ConversationData.Id: ...", with earlier items already applied;
- the debug log text for a batch containing a conversation without an id.

@@ -47,18 +47,23 @@
         {
             // The text is built inside a lambda, so counting and listing the ids run only if Log.D
             // invokes it. Conversations without an id are listed as -1.
-            Log.D(Tag, () => string.Format("Conversation message online update: {0} message(s)", DataObjects.Count()) + ", convAIds=[" + string.Join(",", DataObjects.Select(x => x.ConversationIclDataObject.DataObject.Id.GetValueOrDefault(-1))) + "]");
+            Log.D(Tag, () => string.Format("Conversation message online update: {0} message(s), convAIds=[{1}]", DataObjects.Count(), string.Join(",", DataObjects.Select(x => x.ConversationIclDataObject.DataObject.Id.GetValueOrDefault(-1)))));
 
             foreach (var conversationMessageIclDataObject in DataObjects)
             {
+                // Only the two parts are read here; neither is dereferenced until its own switch,
+                // so the conversation is still applied before the message is touched.
+                var conversationIclDataObject = conversationMessageIclDataObject.ConversationIclDataObject;
+                var messageIclDataObject = conversationMessageIclDataObject.MessageIclDataObject;
+
                 // For each item the conversation's state is handled before the message's, so an
                 // added conversation reaches the service before its message does.
-                switch (conversationMessageIclDataObject.ConversationIclDataObject.DataObjectState)
+                switch (conversationIclDataObject.DataObjectState)
                 {
                     case DataObjectState.Added:
                     case DataObjectState.Updated:
 
-                        _beldeRixService.AddOrUpdateConversation(conversationMessageIclDataObject.ConversationIclDataObject.DataObject, DataObjectSyncStyle.RandomSync);
+                        _beldeRixService.AddOrUpdateConversation(conversationIclDataObject.DataObject, DataObjectSyncStyle.RandomSync);
 
                         break;
 
@@ -70,7 +75,7 @@
 
                     case DataObjectState.Unknown:
 
-                        throw new CommandExecutionException(string.Format("Unknown {0} data object state. ConversationData.Id: {1}", nameof(conversationMessageIclDataObject.ConversationIclDataObject), conversationMessageIclDataObject.ConversationIclDataObject.DataObject.Id));
+                        throw new CommandExecutionException(string.Format("Unknown {0} data object state. ConversationData.Id: {1}", nameof(conversationMessageIclDataObject.ConversationIclDataObject), conversationIclDataObject.DataObject.Id));
 
                     // Any enum value not listed above ends execution with
                     // ArgumentOutOfRangeException.
@@ -79,7 +84,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                switch (conversationMessageIclDataObject.MessageIclDataObject.DataObjectState)
+                switch (messageIclDataObject.DataObjectState)
                 {
                     case DataObjectState.Added:
                     case DataObjectState.Updated:
@@ -87,30 +92,26 @@
                         // Every added or updated message uses the LastMessage position and
                         // RandomSync style, along with the shared default batch metadata instead
                         // of per-batch values.
-                        _beldeRixService.AddOrUpdateConversationMessage(conversationMessageIclDataObject.MessageIclDataObject.DataObject, conversationMessageIclDataObject.ConversationIclDataObject.DataObject, DataObjectSyncStyle.RandomSync, DataObjectRelativePosition.LastMessage, ConversationMessagesBatchMetadata.Default);
+                        _beldeRixService.AddOrUpdateConversationMessage(messageIclDataObject.DataObject, conversationIclDataObject.DataObject, DataObjectSyncStyle.RandomSync, DataObjectRelativePosition.LastMessage, ConversationMessagesBatchMetadata.Default);
 
                         break;
 
                     case DataObjectState.Removed:
 
+                        var message = messageIclDataObject.DataObject;
+
                         // Removal needs both the Android message id and its conversation id. If
                         // either is null, the removal is skipped without error.
-                        if (conversationMessageIclDataObject.MessageIclDataObject.DataObject.Id != null)
+                        if (message.Id.HasValue && message.ConversationId.HasValue)
                         {
-                            if (conversationMessageIclDataObject.MessageIclDataObject.DataObject.ConversationId != null)
-                            {
-                                var convId = conversationMessageIclDataObject.MessageIclDataObject.DataObject.ConversationId.Value;
-                                var messageId = conversationMessageIclDataObject.MessageIclDataObject.DataObject.Id.Value;
-
-                                _beldeRixService.RemoveConversationMessageByAndroidMessageId(convId, messageId, DataObjectSyncStyle.RandomSync);
-                            }
+                            _beldeRixService.RemoveConversationMessageByAndroidMessageId(message.ConversationId.Value, message.Id.Value, DataObjectSyncStyle.RandomSync);
                         }
 
                         break;
 
                     case DataObjectState.Unknown:
 
-                        throw new CommandExecutionException(string.Format("Unknown {0} data object state. ConversationData.Id: {1}", nameof(conversationMessageIclDataObject.ConversationIclDataObject), conversationMessageIclDataObject.MessageIclDataObject.DataObject.Id));
+                        throw new CommandExecutionException(string.Format("Unknown {0} data object state. ConversationData.Id: {1}", nameof(conversationMessageIclDataObject.ConversationIclDataObject), messageIclDataObject.DataObject.Id));
 
                     default:
 
